When a block belongs to a reference project, the block kind lookup always answers ReferenceProject. The caller therefore cannot learn from that answer whether the block is online or offline, although the lookup tells the two apart for every other project-scope object. Please let a caller choose to get the online or offline project kind for reference-project objects as well. Code that needs the connection state would then not have to repeat the scope tests itself. Callers that do not ask for this must keep compiling and must get the same kinds as today.

Inquire first asks whether the core object has project scope. If it does, the reference-project test runs before anything else, and a positive result returns BlockKind.ReferenceProject immediately. Only when that test fails does the code call IsScopeNotOffline to decide between an online and an offline project. The comment above the test says that this order is deliberate: a reference-project object that is also not offline still reports ReferenceProject.

The cause of the gap is that one return value has to answer two questions. One question is which sort of project owns the object, and the other is whether the object is online or offline. For an ordinary project object the second answer comes through. For a reference-project object the first answer hides the second, and the signature, which takes only a working context and a core object, gives the caller no way to say which answer matters. Such a caller would have to repeat the scope test next to its call, and that copy could drift away from the rules kept here.

The default must not move. BlockEditorLogicBase stores the result of the two-argument call in m_KindOfBlock, and the editor probably relies on ReferenceProject there, for example to treat such blocks differently from the user's own. So I keep the two-argument Inquire with its exact signature and let it forward to a three-argument overload with the setting that means today's behaviour. I prefer an overload to an optional parameter on the existing method, because assemblies already compiled against the two-argument form then keep working without a rebuild.

For the choice itself I use a small enum, ReferenceProjectHandling, with the members Distinguish and UseOnlineState. A bool would do the same work, but a bare true or false at the call site does not say whether it switches the reference-project answer on or off. Distinguish is the first member and therefore the zero value, so an uninitialised field of this type also selects the present behaviour. The name is new in this namespace, and a quick build should confirm that it does not clash with an existing type.

I also consider returning the online state together with an out flag for the reference project. The two-argument form would then need both answers before it could choose one, so it would call IsScopeNotOffline for reference-project objects, where today that call is never reached. With the enum, the only difference is whether the reference-project test takes part. Under Distinguish the sequence of facade calls stays as it is, and under UseOnlineState the reference-project test is not evaluated at all, because the comparison with the enum value stands on the left of the && operator.

Take a project-scope object from a reference project for which IsScopeNotOffline returns true. Today Inquire(workingContext, coreObject) gives ReferenceProject, and it still does afterwards, because Distinguish is passed on. With UseOnlineState the same object gives OnlineProject. If IsScopeNotOffline returns false for a reference-project object, the two-argument call again gives ReferenceProject, while UseOnlineState gives OfflineProject. An object from an ordinary project gets the same kind under both settings, since the reference-project test would be negative anyway.

The setting is read only inside the project-scope branch, so it has no influence on life list, library or memory card objects. The documentation of the new parameter should say this, otherwise a reader could expect UseOnlineState to turn a library object into an online or offline project. The argument checks stay at the top of the method that does the work. A null workingContext passed to the two-argument form therefore still produces an ArgumentNullException with the same parameter name, only raised one call deeper.

Some comments have to follow the code. The file header describes the project-scope outcome as one of three kinds, and it should mention that a caller can ask for the online or offline state instead. The comment above the reference-project test is true only for Distinguish once the option exists, so it has to describe both settings. The summary of the two-argument method should state that it keeps reference projects distinct, so that someone choosing between the two forms sees the difference without opening the body.

Tests should pin down the four project-scope combinations: a reference project that is online and one that is offline, each under both settings. They should also compare the two-argument call with the three-argument call under Distinguish for each of those objects, because that equality is the promise made to existing callers. One more case with an object outside the project scope, such as a library object, should show that both settings return the same kind. The facade is reached through a static Instance, so these cases probably need a fixture that can supply real or substituted core objects.

@@ -1,7 +1,9 @@
 /*
  * Sorts a core object into a BlockKind by testing its scope through the utilities facade in a
  * fixed order, where the first match wins. A project-scope object is a reference project, an
- * online project or an offline project. Otherwise the tests run through life list, library, memory
+ * online project or an offline project. A caller can ask for the online or offline state of a
+ * reference-project object instead, and ReferenceProject is then never returned.
+ * An object outside the project scope is tested in turn for life list, library, memory
  * card context or file (both MC), micro memory card and the Welrator memory card. An object that
  * matches none of these but whose scope path starts with the "Persistence" scope type counts as an
  * online project. Anything else is Undefined.
@@ -21,17 +23,48 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Utilities
 {
 	/// <summary>
+	/// Selects how the block kind of an object from a reference project is reported
+	/// </summary>
+	public enum ReferenceProjectHandling
+	{
+		/// <summary>
+		/// The object is reported as a reference project, whether it is online or offline
+		/// </summary>
+		Distinguish,
+
+		/// <summary>
+		/// The object is reported as an online or offline project, like any other project object
+		/// </summary>
+		UseOnlineState
+	}
+
+	/// <summary>
 	/// Provider for the block kind of a core object
 	/// </summary>
 	public static class BlockKindProvider
 	{
 		/// <summary>
-		/// Provider for the type of a given core object
+		/// Provider for the type of a given core object. Reference projects are kept distinct from
+		/// online and offline projects.
 		/// </summary>
 		/// <param name="workingContext">the working context</param>
 		/// <param name="coreObject">the core object</param>
 		/// <returns>the enum value of the block type of the core object in used editor</returns>
 		public static BlockKind Inquire (IWorkingContext workingContext, ICoreObject coreObject) {
+			return Inquire(workingContext, coreObject, ReferenceProjectHandling.Distinguish);
+		}
+
+		/// <summary>
+		/// Provider for the type of a given core object, with a choice of how an object from a
+		/// reference project is reported
+		/// </summary>
+		/// <param name="workingContext">the working context</param>
+		/// <param name="coreObject">the core object</param>
+		/// <param name="referenceProjectHandling">how an object from a reference project is
+		/// reported; has no effect on objects outside the project scope</param>
+		/// <returns>the enum value of the block type of the core object</returns>
+		public static BlockKind Inquire (IWorkingContext workingContext, ICoreObject coreObject,
+			ReferenceProjectHandling referenceProjectHandling) {
 			if (workingContext == null) {
 				throw new ArgumentNullException(nameof(workingContext));
 			}
@@ -41,9 +74,11 @@
 			}
 
 			if (IecplUtilitiesFacade.Instance.IsScopeProject(coreObject)) {
-				// The reference-project test comes first, so a reference-project object that is
-				// also not offline still reports ReferenceProject.
-				if (IsFromReferenceProject(workingContext, coreObject)) {
+				// With Distinguish the reference-project test comes first, so a reference-project
+				// object that is also not offline still reports ReferenceProject. With
+				// UseOnlineState that test is skipped and only the online state decides.
+				if (referenceProjectHandling == ReferenceProjectHandling.Distinguish
+					&& IsFromReferenceProject(workingContext, coreObject)) {
 					return BlockKind.ReferenceProject;
 				} else if (IecplUtilitiesFacade.Instance.IsScopeNotOffline(coreObject)) {
 					return BlockKind.OnlineProject;
